Once the avatar HUD has been dragged or resized, there is no way to get it back to where and how big it started. The size and position are shared by every HUD and survive closing and reopening. So a HUD that has been pushed into an awkward corner or scaled to an extreme stays that way for the rest of the session. Players should be able to right-click the HUD to restore its original size and default placement, which is just above the inspect pane when that can be found and otherwise near the lower left corner. Left-click, drag and wheel behaviour must stay as they are.

The HUD keeps its geometry in two static fields. `hudSize` starts at 160 and is changed only by the wheel handler, which clamps it between `MinHudSize` and `MaxHudSize`. `savedPosition` starts null and is set by a resize, by every drag step past the threshold, and by `PreClose`. `PreOpen` computes a default placement only while `savedPosition` is still null. After the first interaction that branch never runs again, and `hudSize` never returns to 160 unless the player happens to scroll back to it. Nothing in the window lets the player undo what they have done.

The natural gesture for this is a right click. `DoWindowContents` reacts only to `e.button == 0` for press, drag and release, and to the scroll wheel. A right mouse press over the HUD currently falls through all of those branches and does nothing. Binding button 1 therefore takes no existing behaviour away. Because the release branch checks for button 0, a right click cannot accidentally open a `Dialog_AvatarPreview` either.

The reset has to produce exactly the placement a fresh HUD gets. I don't want two copies of that arithmetic, so I am moving the whole default computation out of `PreOpen`'s else branch into a private helper that returns a `Rect`. The helper covers the inspect-pane lookup through `TryGetInspectPaneRect`, the 18 px and screen-height-minus-240 fallback, the 12 px gap above the pane, and the clamps to at least 8 px of margin and 40 px from the top. `PreOpen` then just assigns the helper's result when `savedPosition` is null. The reset handler calls the same helper after setting `hudSize` back to the default. The helper reads `hudSize`, so the order matters: the size is restored first, and the rect is then computed for that size.

The starting size is currently a bare literal in the field initialiser. To reset to it I am introducing a `DefaultHudSize` constant of 160 and initialising `hudSize` from it. The starting value stays exactly what it is today, and the reset and the initial state cannot drift apart.

On reset I also set `savedPosition` back to null. That matches the "nothing chosen yet" state a fresh session has, and the comment on the field has to say that a reset returns it to null. The next drag, resize or close writes it again as before. Even if the HUD is closed straight after a reset, `PreClose` stores the default rect, so a reopened HUD lands in the same place either way. I also clear `isDragging` and consume the event, so nothing underneath the HUD reacts to the click.

Here is a concrete case on a 1920×1080 screen where the inspect pane rect cannot be found. Say the player has scrolled the HUD up to 300 and dragged it to x 1500, y 200. Today a right click leaves the rect at (1500, 200, 300, 300), and reopening the HUD restores exactly that. With the reset, `hudSize` becomes 160. The helper then starts from x 18 and y 1080 − 160 − 240 = 680. The clamps keep x between 8 and 1920 − 160 − 8 = 1752 and y between 40 and 1080 − 160 − 8 = 912. Neither value is touched by them, so the window becomes (18, 680, 160, 160). When the pane rect is available, the result is instead 8 px right of the pane's x and 172 px above its top, matching what `PreOpen` would produce for a fresh HUD.

There is one wrinkle. The handler changes `windowRect` in the middle of `DoWindowContents`, while `inRect` still describes the old size for the rest of that call, so the frame draw is off for a single frame. The wheel handler already does the same thing when it resizes, and the next frame draws at the new size. I accept it for the same reason the wheel handler does.

I considered clamping the HUD to the screen during drags instead, since a drag can push it partly off screen. That addresses a different complaint and would change how dragging feels. The reset is the smaller, self-contained option: it gives back the known-good state without altering any existing gesture. The header comment and the comment on `savedPosition` both describe the input model and the default placement, so both get a sentence about the right click. The comment with the 1080/160 example moves along with the code into the helper and stays true there.

A test should pin down several things. After any wheel resize and drag, a right click leaves the HUD at size 160 with the default rect for the current screen. A right click never adds a preview dialog. A left click after a reset still opens the preview as before. A HUD opened after a reset-then-close appears at the default placement.

@@ -2,7 +2,8 @@
  * A small undecorated window in the game UI layer that draws a pawn's portrait inside a frame
  * coloured by the pawn's highest skill. The window handles its own mouse input. The wheel resizes
  * it around its centre, a left drag moves it once past a small threshold, and a left click without
- * dragging opens the preview dialog. Size and position are static, so every HUD instance shares
+ * dragging opens the preview dialog, and a right click restores the default size and placement.
+ * Size and position are static, so every HUD instance shares
  * them and a reopened HUD returns to the last place and size. SetPawn switches the shown pawn
  * without recreating the window.
  */
@@ -23,15 +24,19 @@
     {
         private Pawn pawn;
         /// <summary>
-        /// Stays null until the first resize, drag or close. While it is null, PreOpen computes a
-        /// default placement.
+        /// Stays null until the first resize, drag or close, and returns to null when the HUD is
+        /// reset with a right click. While it is null, PreOpen computes a default placement.
         /// </summary>
         private static Rect? savedPosition;
+        /// <summary>
+        /// Size a fresh HUD starts with and the size a right click restores.
+        /// </summary>
+        private const float DefaultHudSize = 160f;
         /// <summary>
         /// Shared by every HUD instance and kept between MinHudSize and MaxHudSize by the wheel
         /// handler.
         /// </summary>
-        private static float hudSize = 160f;
+        private static float hudSize = DefaultHudSize;
         private const float MinHudSize = 80f;
         private const float MaxHudSize = 320f;
         private const float ResizeStep = 20f;
@@ -61,6 +66,7 @@
             base.PreOpen();
 
             // The saved position is reused, but the current shared size is applied to it.
+            // Without one, the default placement for the current size is used.
             if (savedPosition.HasValue)
             {
                 windowRect = savedPosition.Value;
@@ -69,24 +75,7 @@
             }
             else
             {
-                Rect? paneRect = TryGetInspectPaneRect();
-                float defaultX = 18f;
-                // The fallback places the HUD near the lower left corner. For example, with a
-                // screen height of 1080 and a size of 160, y becomes 680.
-                float defaultY = Verse.UI.screenHeight - hudSize - 240f;
-
-                if (paneRect.HasValue)
-                {
-                    defaultX = paneRect.Value.x + 8f;
-                    // Places the HUD just above the inspect pane, 12 px clear of it.
-                    defaultY = paneRect.Value.y - hudSize - 12f;
-                }
-
-                // Clamping keeps the whole HUD on screen, with at least 8 px of margin and at
-                // least 40 px from the top.
-                defaultX = Mathf.Clamp(defaultX, 8f, Verse.UI.screenWidth - hudSize - 8f);
-                defaultY = Mathf.Clamp(defaultY, 40f, Verse.UI.screenHeight - hudSize - 8f);
-                windowRect = new Rect(defaultX, defaultY, hudSize, hudSize);
+                windowRect = ComputeDefaultRect();
             }
         }
 
@@ -94,6 +83,32 @@
         {
             base.PreClose();
             savedPosition = windowRect;
+        }
+
+        /// <summary>
+        /// Computes the default placement for the current hudSize: just above the inspect pane
+        /// when its rect can be found, otherwise near the lower left corner, kept on screen.
+        /// </summary>
+        private Rect ComputeDefaultRect()
+        {
+            Rect? paneRect = TryGetInspectPaneRect();
+            float defaultX = 18f;
+            // The fallback places the HUD near the lower left corner. For example, with a
+            // screen height of 1080 and a size of 160, y becomes 680.
+            float defaultY = Verse.UI.screenHeight - hudSize - 240f;
+
+            if (paneRect.HasValue)
+            {
+                defaultX = paneRect.Value.x + 8f;
+                // Places the HUD just above the inspect pane, 12 px clear of it.
+                defaultY = paneRect.Value.y - hudSize - 12f;
+            }
+
+            // Clamping keeps the whole HUD on screen, with at least 8 px of margin and at
+            // least 40 px from the top.
+            defaultX = Mathf.Clamp(defaultX, 8f, Verse.UI.screenWidth - hudSize - 8f);
+            defaultY = Mathf.Clamp(defaultY, 40f, Verse.UI.screenHeight - hudSize - 8f);
+            return new Rect(defaultX, defaultY, hudSize, hudSize);
         }
 
         /// <summary>
@@ -167,6 +182,18 @@
                     windowRect = new Rect(centerX - (hudSize * 0.5f), centerY - (hudSize * 0.5f), hudSize, hudSize);
                     savedPosition = windowRect;
                 }
+                e.Use();
+            }
+
+            // Right click - restore the default size and placement
+            if (e.type == EventType.MouseDown && e.button == 1 && Mouse.IsOver(inRect))
+            {
+                // The size is restored first, because the default placement depends on it.
+                // Clearing savedPosition returns the HUD to its never-moved state.
+                hudSize = DefaultHudSize;
+                savedPosition = null;
+                windowRect = ComputeDefaultRect();
+                isDragging = false;
                 e.Use();
             }
 
